The library tests check each rule in one direction only. Changing scenery is tested once, away from the first scenery, and never back. The back key is tested with Escape but never with another key. Clicks are tested on a single button. Children are only ever switched off. ResetAllData is tried on one flag and one item slot. Sound is tested with one channel stopped while the other is untouched. A regression in any reverse or neighbouring case would pass unnoticed. The suite should pin these cases down as well.

The class builds a small fixture in its constructor. A camera object holds a Layout_LS child with a BlackOut under it, plus Layout_Title and Layout_Game, with Layout_Title_Dialog under the title layout. It fills Control's static dictionaries with two recording sceneries, title and game, sets "Title" as the first scenery and resets Input.keyDown to KeyCode.None. Each Fact then exercises one rule of the library. What is missing is not a single rule but the second half of several of them. Every rule is checked only along the path a first user would take.

I start with scenery handling. The changeScenery test calls GameStart, switches to "Game", runs one Loop, and checks that only the game layout shows and that game.calls is Initialize, OnChangeScenery, Loop. It never checks switching back. If the library hid the first layout permanently, or skipped OnChangeScenery for a scenery it had already shown once, that test would still pass. I want a case that goes Title, then Game, then Title again, with a Loop after each change. The title layout should then be active and the game layout inactive. I expect title.calls to be Initialize, OnChangeScenery, OnChangeScenery, Loop. Today the only sequence the tests ever assert for title.calls is Initialize, OnChangeScenery, and no assertion anywhere touches a second OnChangeScenery. Game.calls should stay Initialize, OnChangeScenery, Loop: the single Loop it received while current and nothing after it lost focus.

The order I write there holds whether OnChangeScenery runs at the moment of changeScenery or at the next Loop. In both models the change back to Title comes before the final Loop, and the game Loop sits between the two changes. So the assertion does not tie the test to a timing detail the existing tests leave open.

Next to it I want the simplest Loop case, which is also missing: GameStart followed by two Loops with no change at all. The first test proves GameStart records Initialize and OnChangeScenery for title. The second proves Loop reaches the scenery chosen by changeScenery. Nothing proves that Loop reaches the first scenery before any change. After two Loops I expect title.calls to be Initialize, OnChangeScenery, Loop, Loop, and game.calls to stay at Initialize alone.

For the back key, The_back_key_runs_the_event_set_last covers the None case and the Escape case. A handler that ran on any key press would still satisfy it, because KeyCode.None is the only non-Escape value it ever sets. I want a case that sets KeyCode.Space, loops and expects nothing to have run, then sets Escape, loops and expects exactly one run. KeyCode.Space is an ordinary member of the same UnityEngine enum the file already uses for None and Escape, so no new dependency comes in. I count with an int this time instead of a list of names, since only the count matters here.

The click test shows that setting an action twice on the same button replaces the first. It also shows that the GameObject and Transform overloads reach the same component. What it cannot show is that actions stay apart on different buttons. A component stored in a shared place would make the second SetOnClickEvent overwrite the first button's action, and the test would not notice. I give each of two buttons under gameLayout its own counter. One goes through the GameObject overload and the other through the Transform overload with UIButtonMessage.Trigger.OnClick. I send OnClick twice to the left button and once to the right, and expect left to be 2 and right to be 1. The two sends to the same button also pin down that an action is not used up after one click.

Children_are_found_and_set_at_any_depth only sets children inactive. I want the mirror case. Build room and room_item under gameLayout, call SetChildrenActive(camera, false), then SetChildrenActive(camera, true). After that, room_item, room and the dialog two levels under the camera should all be active again. I also check that FindAllChildrenGameObject finds the direct child "room" by name and not only the deeper "room_item". The existing lookup assertion is made at depth two only, so a lookup that skipped the first level would pass it.

For Globals, the existing test sets one flag and one item slot, index 1, then checks that ResetAllData clears them. A reset that cleared only a fixed key, or only from index 1 upwards, would slip through. My case sets two flags and slots 0 and 1, resets, and expects both flags false and every slot 0 through the same Assert.All the file already uses. I also set a flag again after the reset and read it back as true. That shows the flag table still accepts writes after a reset and is not left in a read-only default state.

Sound is the last place. The existing test plays on channels 0 and 1, stops 1 and checks that 0 keeps playing. It never stops 0 while 1 plays, and it never plays again on a channel stopped with StopSE. I play Voice/1 on channel 0 and Voice/2 on channel 1, stop channel 0, and expect channel 0 silent and channel 1 playing. Then I play Item_get on channel 0 and expect it to play again, and finally I stop channel 1 and expect it silent. If StopSE ignored its argument and always stopped channel 1, today's test could not tell, because it only ever stops channel 1. The new case fails in that situation, because channel 0 would then still read as playing right after StopSE(0).

I set Time.time to 200 at the start of that test. The existing sound test drives time by hand from 100 and adds 3 at the end, and Time is static. Leaving time wherever an earlier test put it would make the result depend on test order. Taking my own starting point keeps the case self-contained. I do not assert anything about how long any clip lasts. The only duration fact the file states is that Voice/2 reads as finished three seconds after it starts, and all my assertions come right after the plays and stops, with no time passing.

There is one shared-state edge in the sound case: whether sound is switched on. The existing test ends with the switch toggled back on. Sound is probably on by default when no test has touched it, so my case should see sound enabled whatever order xUnit picks within the class. I leave the toggle out of this test on purpose. The existing case already covers it in detail, and touching it here would make two tests depend on each other's final state.

I do not change the fixture or any existing assertion. The constructor already resets Control's dictionaries and Input.keyDown for each test. The new cases build any extra objects through the existing Child helper, so nothing leaks between them. They call nothing that the file does not already call in the same way, apart from the one extra KeyCode member. The new cases go next to the tests they complete, so each rule's forward and reverse checks sit together in the file.

@@ -89,6 +89,31 @@
 	}
 
 	[Fact]
+	public void Loop_before_any_change_loops_the_first_scenery_only () {
+		main.GameStart();
+		main.Loop();
+		main.Loop();
+
+		Assert.Equal(new[]{ "Initialize", "OnChangeScenery", "Loop", "Loop" }, title.calls);
+		Assert.Equal(new[]{ "Initialize" }, game.calls);
+	}
+
+	[Fact]
+	public void Changing_back_shows_the_earlier_layout_again_and_reruns_its_OnChangeScenery () {
+		main.GameStart();
+		Control.changeScenery("Game");
+		main.Loop();
+		Control.changeScenery("Title");
+		main.Loop();
+
+		Assert.True(titleLayout.activeSelf);
+		Assert.False(gameLayout.activeSelf);
+		// Each change runs OnChangeScenery again, even for a scenery that was shown before.
+		Assert.Equal(new[]{ "Initialize", "OnChangeScenery", "OnChangeScenery", "Loop" }, title.calls);
+		Assert.Equal(new[]{ "Initialize", "OnChangeScenery", "Loop" }, game.calls);
+	}
+
+	[Fact]
 	public void The_back_key_runs_the_event_set_last () {
 		List<string> ran = new List<string>();
 		main.GameStart();
@@ -100,6 +125,21 @@
 		main.Loop();
 
 		Assert.Equal(new[]{ "last" }, ran);
+	}
+
+	[Fact]
+	public void The_back_key_event_runs_only_for_Escape () {
+		int ran = 0;
+		main.GameStart();
+		Control.SetBackKeyEvent(() => ran++);
+		// Any key other than Escape leaves the back key event alone.
+		Input.keyDown = KeyCode.Space;
+		main.Loop();
+		Assert.Equal(0, ran);
+
+		Input.keyDown = KeyCode.Escape;
+		main.Loop();
+		Assert.Equal(1, ran);
 	}
 
 	[Fact]
@@ -116,6 +156,21 @@
 	}
 
 	[Fact]
+	public void Each_button_keeps_its_own_click_action () {
+		int left = 0, right = 0;
+		GameObject leftButton = Child(gameLayout, "left"), rightButton = Child(gameLayout, "right");
+		ClickEvent.SetOnClickEvent(leftButton, () => left++);
+		ClickEvent.SetOnClickEvent(rightButton.transform, () => right++, UIButtonMessage.Trigger.OnClick);
+		// An action stays set after it runs, so a second click runs it again.
+		leftButton.SendMessage("OnClick");
+		leftButton.SendMessage("OnClick");
+		rightButton.SendMessage("OnClick");
+
+		Assert.Equal(2, left);
+		Assert.Equal(1, right);
+	}
+
+	[Fact]
 	public void Children_are_found_and_set_at_any_depth () {
 		GameObject deep = Child(Child(gameLayout, "room"), "room_item");
 		Control.SetChildrenActive(camera, false);
@@ -124,6 +179,20 @@
 		Assert.Same(deep, GameObjectUtils.FindAllChildrenGameObject(gameLayout)["room_item"]);
 		Assert.False(deep.activeSelf);
 		Assert.False(titleLayout.activeSelf);
+	}
+
+	[Fact]
+	public void Children_set_inactive_are_set_active_again_at_any_depth () {
+		GameObject room = Child(gameLayout, "room");
+		GameObject deep = Child(room, "room_item");
+		Control.SetChildrenActive(camera, false);
+		Control.SetChildrenActive(camera, true);
+
+		// Direct children are found as well as deeper ones.
+		Assert.Same(room, GameObjectUtils.FindAllChildrenGameObject(gameLayout)["room"]);
+		Assert.True(room.activeSelf);
+		Assert.True(deep.activeSelf);
+		Assert.True(dialog.activeSelf);
 	}
 
 	[Fact]
@@ -140,6 +209,24 @@
 		Assert.False(Globals.flags["item1Get"]);
 		Assert.All(Globals.itemBag, item => Assert.Equal(0, item));
 		Assert.Equal(0, Globals.selectedItem);
+	}
+
+	[Fact]
+	public void ResetAllData_clears_every_flag_and_every_item_slot () {
+		Globals.init();
+		Globals.flags["item1Get"] = true;
+		Globals.flags["item2Get"] = true;
+		Globals.itemBag[0] = 1;
+		Globals.itemBag[1] = 1;
+
+		Globals.ResetAllData();
+
+		Assert.False(Globals.flags["item1Get"]);
+		Assert.False(Globals.flags["item2Get"]);
+		Assert.All(Globals.itemBag, item => Assert.Equal(0, item));
+		// Flags can be set again after a reset.
+		Globals.flags["item2Get"] = true;
+		Assert.True(Globals.flags["item2Get"]);
 	}
 
 	[Fact]
@@ -181,4 +268,20 @@
 		Time.time += 3;
 		Assert.False(Sound.IsPlayingSE(0));
 	}
+
+	[Fact]
+	public void Stopping_one_channel_leaves_the_others_playing_and_the_channel_can_play_again () {
+		// Time is static, so this test sets its own starting point.
+		Time.time = 200;
+		Sound.PlaySE("Sound/Voice/1", 0);
+		Sound.PlaySE("Sound/Voice/2", 1);
+		Sound.StopSE(0);
+		Assert.False(Sound.IsPlayingSE(0));
+		Assert.True(Sound.IsPlayingSE(1));
+
+		Sound.PlaySE("Sound/Item_get", 0);
+		Assert.True(Sound.IsPlayingSE(0));
+		Sound.StopSE(1);
+		Assert.False(Sound.IsPlayingSE(1));
+	}
 }
